Resetting run properties to a set of defaults does not really reset them. Only the fallback source is replaced, so any value set explicitly on the instance survives and keeps hiding the new defaults: a run that was made bold is still bold afterwards. After a reset, every property should come from the given defaults until something is set again. Run properties that inherit from the reset instance through CopyFrom must keep following it, seeing both the cleared state and any later values. Null arguments, CopyFrom and freshly created instances should behave as they do today.

Reset takes a DefaultRunProperties and does a single thing with it: it wraps it in an ElementHolder and assigns that to the Parent of the instance's store. The entries already in the store are left where they are, and the comment above the method says so outright. The name promises a return to the defaults, but what happens is only a change of where missing values are looked up.

That matters because the store is where explicit formatting lives. I know that the text reader assigns values such as Bold straight from the parsed attributes, and that the font cache asks for GetFontStyle when it builds a font. An entry left over from before a reset therefore goes all the way to the rendered text. The resolver presumably looks at its own entries before it asks its Parent, since linking to a style would be pointless otherwise.

A concrete case: an instance has Bold set to true, and the defaults passed to Reset say false. Under the present lines the store still holds the true entry after the call, so Bold reads true and the new defaults are never consulted for it. With the new lines the store is empty after the call, the lookup goes to the defaults, and Bold reads false. A property that was never set reads the same either way, because both versions link to the same defaults.

The direct cure would be to empty the existing store. I don't know of a clearing operation on ObjectResolver; this class only stores, resolves and sets Parent. I would rather not lean on a member I have to guess at, so the reset has to work with what is already in use here, which means starting again with a fresh ObjectResolver.

Two other routes come to mind and I reject both. Storing null under every id depends on the resolver treating a stored null as absent, and if it does not, the typed getters that unbox would fail. Copying each default value into the store gives the right answer at first, but it freezes those values as explicit entries, so a later change in the defaults object would no longer come through. An empty store has neither problem.

Starting again with a new store means the field can no longer be readonly, and its comment, which relies on the resolver never being swapped, has to say something else. The field stays private, so whatever holds on to the old resolver must have got it from code inside this class. That keeps the consequences small enough to check here and not across the program.

The consequence that counts is in CopyFrom. It passes source.properties to an ElementHolder, which captures the resolver object the source has at that moment. While the store is never replaced, that is as good as following the source. Once Reset swaps the store, an instance linked earlier would stay attached to the abandoned one, and fixing Reset alone would trade one stale value for another.

To see it, take a title linked to a style whose Bold is true, then reset the style to defaults with Bold and Italics both false, and afterwards set Italics to true on the style. Today the title reads Bold true and Italics true. With only the swap, it would read Bold true and Italics false, wrong on both counts. With a link that asks the source for its current store on every read, it reads Bold false and Italics true, which is exactly what the style itself says.

So CopyFrom needs a provider that keeps the source instance and hands back its store when Template is read. The class already has a provider of that sort in LazyValueSource, which the class summary describes as choosing its node at read time, so a small sibling called LinkedValueSource fits the existing design. I keep it private, since nothing outside has a reason to build one.

The null behaviour of CopyFrom needs care. Today a null source fails at once with NullReferenceException, because source.properties is read during the call. If I simply constructed the new provider around the argument, null would be accepted quietly and the failure would move to some later property read. Having the source create its own link, through a CreateLink method called on it, keeps the same exception at the same point, before Parent is touched.

In Reset I want the new store complete before it replaces the old one. The ElementHolder over the defaults is built first, then the store is created and linked, and only then is the field assigned. If the holder refuses its argument, the instance keeps its old entries and old Parent, just as a failure in that expression leaves it today. The constructor needs the same pairing of a new resolver with a Parent, so both go through one CreateStore helper, and a new instance still begins empty and linked to defaultProvider.

CopyFrom otherwise keeps its meaning: it still links and does not copy, it still keeps the entries of the instance it is called on, and it still drops the previous Parent. I know that the chart title layout uses it to put the title style beneath its run properties, so clearing entries there would be a mistake. The difference between the two methods then follows their purpose, and the comments should spell it out.

The visible change is that Reset discards every stored entry, not only the ones that affect how text looks. Any code that sets explicit values first and then calls Reset merely to supply a fallback would lose them. Reset is internal, so the places that could do this are limited, but each of them still has to be checked for that order before this goes in. I also expect the paragraph-node source to pick up a reset node correctly, as it works at read time, and that is worth confirming alongside.

Tests should pin the reset itself: set Bold against the defaults, call Reset, expect the default, then set it again and expect the explicit value to win. A second test should link one instance to another, reset the source, and check that the linked one sees both the cleared value and a value set afterwards. A third should confirm that an entry on the linked instance survives CopyFrom and a reset of its source, and a fourth that CopyFrom with null still throws immediately and leaves the values readable as before.

@@ -2,10 +2,12 @@
 /// Holds text-run formatting in an ObjectResolver keyed by DmlRunPropertiesIds. Each property
 /// setter boxes its value into the store through SetValue, and each getter reads it back through
 /// Resolve in GetValue and casts it to the property's type. The resolver's Parent is the one link
-/// the shown code sets to another source of values. The constructor points it at a provider built
-/// once over DefaultRunProperties, and CopyFrom, Reset and BindSource each replace it. ResolveFont
-/// and GetFontStyle derive results from the typed properties. The nested LazyValueSource exposes
-/// the store of a paragraph node, chosen at read time by the section's indent.
+/// this class sets to another source of values. The constructor points it at a provider built
+/// once over DefaultRunProperties, CopyFrom and BindSource each replace it, and Reset starts an
+/// empty store linked to the defaults it is given. ResolveFont and GetFontStyle derive results
+/// from the typed properties. The nested LazyValueSource exposes the store of a paragraph node,
+/// chosen at read time by the section's indent, and the nested LinkedValueSource exposes the
+/// store that another instance holds at read time.
 /// </summary>
 internal class RunProperties {
     /// <summary>
@@ -15,17 +17,17 @@
     private static readonly IProvider defaultProvider;
 
     /// <summary>
-    /// Per-instance store; readonly, so the resolver object itself is never swapped, and only its
-    /// Parent and its stored entries change.
-    /// </summary>
-    private readonly ObjectResolver properties = new ObjectResolver();
-
-    /// <summary>
-    /// Each new instance starts linked to the shared default provider; the field initializer above
-    /// has already created the store when this body runs.
+    /// Per-instance store. Reset swaps in a new resolver, so code that needs the store of another
+    /// instance must read this field each time and not hold on to the resolver; LinkedValueSource
+    /// does that for CopyFrom.
+    /// </summary>
+    private ObjectResolver properties;
+
+    /// <summary>
+    /// Each new instance starts with an empty store linked to the shared default provider.
     /// </summary>
     public RunProperties() {
-        properties.Parent = defaultProvider;
+        properties = CreateStore(defaultProvider);
     }
 
     public string AlternativeLanguage {
@@ -291,13 +293,14 @@
     }
 
     /// <summary>
-    /// Links rather than copies: the source's store, wrapped in an ElementHolder, becomes the new
-    /// Parent, and entries already stored on this instance are kept. The previous Parent, such as
-    /// the shared default, is no longer referenced by this store. A null source throws
-    /// NullReferenceException when source.properties is read.
+    /// Links rather than copies: a provider over the source becomes the new Parent, and entries
+    /// already stored on this instance are kept. The link follows the source, so values set on it
+    /// later, and a later Reset of it, show through here. The previous Parent, such as the shared
+    /// default, is no longer referenced by this store. A null source throws NullReferenceException
+    /// when its CreateLink is called, before the Parent is replaced.
     /// </summary>
     public void CopyFrom(RunProperties source) {
-        properties.Parent = new ElementHolder(source.properties);
+        properties.Parent = source.CreateLink();
     }
 
     /// <summary>
@@ -343,11 +346,14 @@
     }
 
     /// <summary>
-    /// Replaces the Parent with a holder over the given defaults; as with CopyFrom, entries already
-    /// stored on this instance are not cleared.
+    /// Drops every entry stored on this instance and links it to the given defaults, so each
+    /// property reads from them until it is set again. Unlike CopyFrom, nothing set earlier is
+    /// kept. Instances linked to this one through CopyFrom see the cleared store as well.
     /// </summary>
     internal void Reset(DefaultRunProperties defaults) {
-        properties.Parent = new ElementHolder(defaults);
+        // The new store is complete before it replaces the old one, so a failure while building
+        // it leaves this instance as it was.
+        properties = CreateStore(new ElementHolder(defaults));
     }
 
     /// <summary>
@@ -374,11 +380,47 @@
     }
 
     /// <summary>
+    /// Creates an empty store whose missing values come from the given parent.
+    /// </summary>
+    private static ObjectResolver CreateStore(IProvider parent) {
+        ObjectResolver store = new ObjectResolver();
+        store.Parent = parent;
+        return store;
+    }
+
+    /// <summary>
+    /// Creates the provider through which another instance inherits from this one.
+    /// </summary>
+    private IProvider CreateLink() {
+        return new RunProperties.LinkedValueSource(this);
+    }
+
+    /// <summary>
     /// Runs once, before the first instance is created or a static member is used, so
     /// defaultProvider is set before any constructor reads it.
     /// </summary>
     static RunProperties() {
         defaultProvider = new ElementHolder(DefaultRunProperties.GetInstance());
+    }
+
+    /// <summary>
+    /// Provider over another RunProperties instance. It keeps the instance and not its store, so
+    /// the link stays valid when Reset gives that instance a new store.
+    /// </summary>
+    private class LinkedValueSource : IProvider {
+        private readonly RunProperties source;
+
+        public LinkedValueSource(RunProperties source) {
+            this.source = source;
+        }
+
+        public ElementTemplate Template {
+            get {
+                // Read on every access; a resolver captured earlier could be one that Reset has
+                // already replaced.
+                return source.properties;
+            }
+        }
     }
 
     /// <summary>
